When a third is a user, changing the first name or last name on its description updates the attached account and passes that account to the user data provider at once. Changing the e-mail only alters the pending edit of the account, so whatever relies on the provider keeps the old address until something else sends the user.

An e-mail change should reach the user data provider as immediately as a name change does. Name handling must stay as it is. When the third is not marked as a user, or the view has no module, an e-mail change should still only go into the account's pending edit.

Three handlers copy a value from the third's description to the attached user. The two name handlers read the saved entity, begin editing, set the name, read the updating entity and hand both to UpdateEntities on the UserDataProvider. The e-mail handler stops halfway: it begins editing and sets Email, and its own comment says that the value is not sent to the data provider. So two of the three copied fields are published and the third is not.

The gap shows most clearly when the order of typing matters. The name handlers send AttachedUser.UpdatingEntity, which is the whole pending user and not just the one name. An e-mail typed before a name change therefore travels along with that name, while an e-mail typed after it stays behind. The same two inputs leave the provider with different data depending only on which field is filled in last, and nothing in these handlers suggests that this is wanted.

Take a third that is a user, whose saved account has the e-mail "mail-1" and the last name "Alpha". The user changes the e-mail to "mail-2". Today the pending account holds "mail-2" and UpdateEntities is not called from the handler. If the last name then becomes "Beta", one call goes out carrying both "Beta" and "mail-2". With the new behaviour the first change already produces a call whose updated entity has "mail-2", paired with the saved entity that was read before the edit began, and the name change produces its own call as before.

The simplest approach would be to paste the provider call into the e-mail handler. That would make a third copy of a sequence whose order is delicate: the saved entity has to be read before BeginEdit and the updating one after the value is set. The present comments explain that order twice already. I prefer to hold the sequence in one private method that takes the assignment to perform, so that the three handlers differ only in the field they set and the order is explained once.

I also consider widening the e-mail handler to exactly the same condition as the names, and decide against it. The names require IsUser, whereas the e-mail handler only requires an attached user. Replacing its condition would stop copying the address whenever a user is attached but IsUser is false, probably a short-lived state while a third is being turned into a user. Losing a value there would be a regression, so the outer condition stays and only the sending depends on IsUser.

The module needs similar care. The e-mail handler does not touch Module today, so it works on a view that has none, and the provider can only be resolved through the module. If the handler always went through the shared method, such a view would start failing on an e-mail change. I therefore require a module before sending and otherwise fall back to the present two statements. The name handlers call Module without any check now, and I leave that alone, because changing how they behave without a module is a separate question.

The check that the changed description belongs to this view remains in all three handlers. It matters more for the e-mail than before: without it, a change on one third's description could now push another third's account to the provider, not merely alter its pending edit. Since the shared method has no knowledge of the event, each handler keeps responsibility for that comparison, and the method's documentation says that a user has to be attached and a module present.

For the name handlers the result should be identical. The value is still read from the event after BeginEdit, because the assignment runs inside the shared method at that point, and the arguments to UpdateEntities keep their order, with the updated entity first and the saved one second. The delegate type comes from the System namespace and the provider lookup is the one already in use, so nothing new has to be referenced. CompanyView, FarmView and the other views deriving from this class pick up the e-mail behaviour without any change of their own.

One point still has to be checked outside these handlers: how the provider treats an address that is incomplete or fails validation. The names are sent as soon as they change, whatever their content, so the provider probably accepts pending values in general. I would still confirm that it does nothing special with the e-mail, such as refusing a duplicate.

Tests should pin down that an e-mail change on a user's own description gives exactly one provider update from that view, with the new address in the updated entity and the old one in the saved entity. They should also cover IsUser being false with a user attached, a missing module, and a description belonging to another view: the first two only alter the pending edit, and the last does nothing. A name change should still send once.

@@ -247,13 +247,21 @@
 
 		private void EmailProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ThirdDescription, ThirdDescriptionView, string> e)
 		{
-			// Unlike the name handlers, the e-mail is only set in the user's edit and is not sent
-			// to the data provider here.
+			// The e-mail is copied as soon as a user is attached, even when IsUser is false; it is
+			// sent to the data provider under the same condition as the names.
 			if (AttachedUser != null && ReferenceEquals(e.EntityView, ThirdDescription))
 			{
-				//Notes: AttachedUser is already homonymized if HomonymService is called on CheckRule.
-				AttachedUser.BeginEdit();
-				AttachedUser.Email = e.CurrentValue;
+				if (IsUser && Module != null)
+				{
+					UpdateAttachedUser(user => user.Email = e.CurrentValue);
+				}
+				else
+				{
+					// Without a module there is no data provider to reach, and a third that is not
+					// a user has no account to publish: the e-mail only goes into the user's edit.
+					AttachedUser.BeginEdit();
+					AttachedUser.Email = e.CurrentValue;
+				}
 			}
 		}
 
@@ -493,6 +501,23 @@
 
 			// A null entity leaves the third with no farm-group rights list.
 			FarmGroupRightsProperty.CreateViewFromEntity(thirdView, null);
+		}
+
+		/// <summary>
+		/// Applies a change to the attached user and sends the user to the data provider at once.
+		/// A user must be attached and the view must have a module.
+		/// </summary>
+		/// <param name="change">Change to apply to the attached user while it is being edited.</param>
+		private void UpdateAttachedUser(Action<UserView> change)
+		{
+			// Notes: AttachedUser is already homonymized if HomonymService is called on CheckRule.
+			// The saved entity is read before BeginEdit, so it holds the old values.
+			var save = AttachedUser.Entity;
+			AttachedUser.BeginEdit();
+			change(AttachedUser);
+			// Taken after the change so the update carries the new values.
+			var final = AttachedUser.UpdatingEntity;
+			Module.InstanceFor<UserDataProvider>(UserDataProvider.ContextDescription).UpdateEntities(final, save);
 		}
 
 		//Managment of  the display of the image
@@ -535,14 +560,7 @@
 			// view whose description changed; the update is sent at once with the saved entity as the original.
 			if (IsUser && ReferenceEquals(e.EntityView, ThirdDescription))
 			{
-                // Notes: AttachedUser is already homonymized if HomonymService is called on CheckRule.
-                var save = AttachedUser.Entity;
-                AttachedUser.BeginEdit();
-				AttachedUser.FirstName = e.CurrentValue;
-				// Taken after the edit so the update carries the new first name and the saved copy
-				// holds the old one.
-				var final = AttachedUser.UpdatingEntity;
-				Module.InstanceFor<UserDataProvider>(UserDataProvider.ContextDescription).UpdateEntities(final, save);
+				UpdateAttachedUser(user => user.FirstName = e.CurrentValue);
 					
 			}
 		}
@@ -551,14 +569,7 @@
 		{
 			if (IsUser && ReferenceEquals(e.EntityView, ThirdDescription))
 			{
-                // Notes: AttachedUser is already homonymized if HomonymService is called on CheckRule
-                var save = AttachedUser.Entity;
-                AttachedUser.BeginEdit();
-				AttachedUser.LastName = e.CurrentValue;
-                // Same order as for the first name: the saved entity is read before BeginEdit, the
-                // updating one after the change.
-                var final = AttachedUser.UpdatingEntity;
-				Module.InstanceFor<UserDataProvider>(UserDataProvider.ContextDescription).UpdateEntities(final, save);
+				UpdateAttachedUser(user => user.LastName = e.CurrentValue);
 			}
 		}
 		#endregion
